The shop info response hands back several fields only in their raw wire form. The status is a bare string, two flags are 0/1 integers whose meanings are opposite (one means disabled, the other enabled), the auth and expire times are bare longs, and the linked A-shop ids are strings while the shop's own id is a long. Every caller has to reinterpret these the same way, and it is easy to get wrong. Callers should get typed, interpreted values alongside the raw fields, plus a way to tell whether the shop's authorization has expired. The JSON mapping must stay exactly as it is.

Today the class is a plain mapping of the shop info JSON. Each property except `Body` carries a `JsonProperty` attribute and holds whatever type the wire uses. That is right for deserialisation, but it leaves the meaning of several fields to whoever reads them. `Status` is documented as one of NORMAL, BANNED or CLOSED, yet it is a free string. `DisableMakeOffer` is an int where 1 means disabled. `Installment_status` is an int where 1 means enabled, so the two flags use the same digit for opposite senses. `Auth_time` and `Expire_time` are longs that the comments only call timestamps. `SipAShops.AShopId` is a string, and its own summary points out that `ShopId` is a long.

The service layer gets this object straight back from `ExecuteWithRetryTime<GetShopInfoResponse>`. Anything that wants to know "is this shop banned" or "has the authorization run out" therefore has to repeat the string comparison or the epoch arithmetic at each call site. Those comparisons drift in predictable ways: case sensitivity, a forgotten zero check, seconds mixed up with milliseconds. The class is the one place that knows the documented meaning of each field, so the interpretation belongs here.

I want the raw properties untouched. Their names are public, the interface method returns this type, and the JSON names are the contract with the server. So the change is additive. New read-only members are computed from the raw ones, and each is marked `[JsonIgnore]`. If some caller ever serialises the response back out, for caching or logging, the output keeps the same keys as now. Read-only getters would not be populated by Json.NET on the way in anyway, but the attribute states the intent and keeps them out of output. I also considered changing the raw types directly, for example making `Status` an enum through a string enum converter or `Expire_time` a DateTime through a converter. That would change what existing callers get from those properties and would make deserialisation fail on an unexpected status value. Additive members avoid both problems.

For the status I add an enum, `ShopSaleStatus`, with `Unknown` as the zero value, and a `SaleStatus` getter. It trims, upper-cases invariantly, and switches on the three documented values. Anything else, including null or empty, maps to `Unknown` rather than throwing. I avoid `Enum.TryParse` because it would also accept numeric strings like "2" and map them to members by position, which the API never means. For example, `Status` = "BANNED" gives `SaleStatus` = Banned, and "banned " gives Banned too. "SUSPENDED" gives Unknown, as does a missing field. Under the present code a caller comparing `Status == "BANNED"` would miss the lower-case and padded cases.

The two flags get boolean views named after what they mean, `IsMakeOfferDisabled` and `IsInstallmentEnabled`. Each compares the int with 1, exactly as the existing comments define. Any other value, such as 0 or something undocumented, reads as false. I keep the names in the same sense as the comments so that the inverted meaning of `DisableMakeOffer` is not flipped a second time by accident.

For the times I add `AuthTime` and `ExpireTime` as nullable UTC `DateTime`s, reading the longs as Unix seconds. That reading is probably correct, because the shop API reports these as second-resolution epoch stamps. The existing comment on `Expire_time` only says it is the same kind of value as `Auth_time`, so I extend that comment to point at the converted form instead of leaving it vague. The conversion goes through one private static helper, `FromUnixSeconds`. It adds seconds to a fixed UTC epoch built with the `DateTime` constructor rather than `DateTimeOffset.FromUnixTimeSeconds`, which keeps it usable on older framework targets. The project still imports `System.Web`, so it probably runs on the full framework. The file needs `using System;` for `DateTime`.

The helper needs two edge cases handled. First, a value of 0 or below most likely means the field was absent, because a missing long deserialises as 0. It returns null instead of 1970-01-01, which would otherwise make every token look long expired. Second, a value too large for `DateTime` must not throw from a property getter. If the server ever sent milliseconds, `AddSeconds` would overflow past year 9999 and raise `ArgumentOutOfRangeException`. So anything above 253402300799 seconds, the last second of 9999-12-31, also returns null. Under the present code `Expire_time` = 1700000000 is just a number. With the new lines `ExpireTime` is 2023-11-14 22:13:20 UTC. `Expire_time` = 0 gives null.

On top of that sits `IsAuthorizationExpired(DateTime utcNow)`. It takes the current time as a parameter instead of reading `DateTime.UtcNow` itself, so callers and tests can pin it. It returns true only when an expire time exists and is at or before the given instant. A missing expire time counts as not expired, because the response gives no evidence of expiry and the caller can still check `ExpireTime` for null. A `Local` kind argument is converted to UTC first. `Utc` and `Unspecified` are taken as already UTC, since converting an unspecified value would wrongly treat it as local time. With `Expire_time` = 1700000000, passing 2023-11-14 22:13:19 UTC gives false, and 22:13:20 UTC gives true.

On `SipAShops` I add `AShopIdValue` as a `long?`, using `long.TryParse` on `AShopId`. A null or non-numeric id gives null rather than an exception. Callers can then compare A-shop ids with `ShopId` without writing their own parsing. I update the class summary, which currently only explains the mismatch, to mention the parsed form. `AShopId` itself keeps its string type and JSON name.

The methods and static members need no attributes. Json.NET serialises only public properties and fields by default, so a public method and private static fields are not part of the JSON shape. `Body` stays as it is. It is a plain settable property the client probably fills with the raw payload, and none of the new members touch it.

Nothing that callers do today changes. The interface signature `GetShopInfo(...)` still returns the same type. Every existing property keeps its name, type and JSON key. The only visible difference is the new read-only members, the new public enum in the `DorteZa.Response` namespace, and the new method. I chose the enum name `ShopSaleStatus` rather than a bare `ShopStatus` to lower the chance of clashing with another type in the same namespace. I also avoided generic property names such as `IsExpired` in case the base `ShopeeResponse` already defines something similar. That still has to be checked against the base class, but the chosen names are specific to shop info.

A test should deserialise a small JSON sample and pin several things. "normal", "CLOSED" and an unrecognised status map to Normal, Closed and Unknown. `disable_make_offer` 1 gives true and 0 gives false. `installment_status` 1 gives true. `auth_time` 0 gives a null `AuthTime`. `expire_time` 1700000000 gives the UTC instant above with `Kind` Utc. A millisecond-sized value gives null instead of throwing. `IsAuthorizationExpired` behaves correctly one second before and exactly at expiry. An `a_shop_id` of "12345" parses and "abc" gives null. A round trip through `JsonConvert.SerializeObject` should show none of the new member names among the output keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json;
@@ -54,6 +55,15 @@
         public int DisableMakeOffer { get; set; }
 
         /// <summary>
+        /// True when DisableMakeOffer is 1, i.e. make offer is disabled for the shop.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMakeOfferDisabled
+        {
+            get { return DisableMakeOffer == 1; }
+        }
+
+        /// <summary>
         ///	表示是否允许商家销售商品当订单只有第二个地址组成部分时。
         /// （Unit - the unit number of a street address block.否）
         /// </summary>
@@ -73,12 +83,48 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// Status parsed into ShopSaleStatus. Case and surrounding spaces are ignored;
+        /// anything other than NORMAL, BANNED or CLOSED (including a missing value) gives Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public ShopSaleStatus SaleStatus
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Status))
+                {
+                    return ShopSaleStatus.Unknown;
+                }
+                switch (Status.Trim().ToUpperInvariant())
+                {
+                    case "NORMAL":
+                        return ShopSaleStatus.Normal;
+                    case "BANNED":
+                        return ShopSaleStatus.Banned;
+                    case "CLOSED":
+                        return ShopSaleStatus.Closed;
+                    default:
+                        return ShopSaleStatus.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         ///	0 -- 禁用 1 -- 启用
         /// </summary>
         [JsonProperty("installment_status")]
         public int Installment_status { get; set; }
 
         /// <summary>
+        /// True when Installment_status is 1 (enabled).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInstallmentEnabled
+        {
+            get { return Installment_status == 1; }
+        }
+
+        /// <summary>
         ///	A-Shops; If the ShopID is A-Shop then the data is for the shop's B
         /// </summary>
         [JsonProperty("sip_a_shops")]
@@ -103,13 +149,57 @@
         public long Auth_time { get; set; }
 
         /// <summary>
-        /// A long, like Auth_time. Both hold the same kind of time value as the response sends it.
+        /// Auth_time as a UTC DateTime, read as Unix seconds; null when missing or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AuthTime
+        {
+            get { return FromUnixSeconds(Auth_time); }
+        }
+
+        /// <summary>
+        /// A long, like Auth_time. Both hold the same kind of time value as the response sends it;
+        /// ExpireTime gives it as a UTC DateTime.
         /// </summary>
         [JsonProperty("expire_time")]
         public long Expire_time { get; set; }
+
+        /// <summary>
+        /// Expire_time as a UTC DateTime, read as Unix seconds; null when missing or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpireTime
+        {
+            get { return FromUnixSeconds(Expire_time); }
+        }
+
+        /// <summary>
+        /// True when there is an expire time and it is at or before utcNow.
+        /// A missing expire time counts as not expired. A Local utcNow is converted to UTC first.
+        /// </summary>
+        public bool IsAuthorizationExpired(DateTime utcNow)
+        {
+            DateTime? expire = ExpireTime;
+            DateTime now = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+            return expire.HasValue && expire.Value <= now;
+        }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private const long MaxUnixSeconds = 253402300799L;
+
+        private static DateTime? FromUnixSeconds(long seconds)
+        {
+            if (seconds <= 0 || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds);
+        }
     }
     /// <summary>
-    /// One linked A-shop. Its id is a string, unlike ShopId, which is a long.
+    /// One linked A-shop. Its id is a string, unlike ShopId, which is a long;
+    /// AShopIdValue gives it as a long when it parses as one.
     /// </summary>
     public class SipAShops
     {
@@ -120,9 +210,36 @@
         public string AShopId { get; set; }
 
         /// <summary>
+        /// AShopId parsed as a long; null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? AShopIdValue
+        {
+            get
+            {
+                long id;
+                return long.TryParse(AShopId, out id) ? id : (long?)null;
+            }
+        }
+
+        /// <summary>
         ///	A-Shop country
         /// </summary>
         [JsonProperty("country")]
         public string Country { get; set; }
     }
+
+    /// <summary>
+    /// Sale status of a shop as reported in the status field.
+    /// </summary>
+    public enum ShopSaleStatus
+    {
+        /// <summary>
+        /// Missing or not one of the documented values.
+        /// </summary>
+        Unknown = 0,
+        Normal,
+        Banned,
+        Closed
+    }
 }
